When a user logs off, the plugin's menu entry disappears, but the button it put on view toolbars stays until each view unloads. In the meantime it does nothing when clicked. If a view outlives the session, its old button can end up stranded there for good. Logoff should take the button off every toolbar that received it, and trouble with one toolbar must not spare the others. Unloading a view should touch only a toolbar that still has the current button. Views loaded after the next logon should get the button as now; a view kept open across logoff goes without until it loads again.

At logoff the plugin cleans up only half of what it puts on screen. OnBeforeLogoff calls RemovePluginsMenu, then clears _mainMenuButton, the permission flag and the file path. It does nothing about the toolbars, although OnViewLoaded adds that same button object to an explorer command bar. The comment on _toolbarButton says so directly: logoff does not clear it, and OnViewUnloaded is expected to deal with a button from an earlier session.

That leaves a window between logoff and the unloading of each view in which the button is still on the toolbar. OnMenuClick returns at once while _isPluginExecutionEnabled is false, so a click in that window does nothing and gives no explanation. The menu entry has gone by then, which makes the leftover toolbar button look broken.

The second problem is worse because it doesn't correct itself. There is a single _toolbarButton field, and each matching load overwrites it with the current _mainMenuButton. Suppose a view keeps its toolbar across a logoff, and another matching view loads in the next session. The field now refers to the new button. When the older view finally unloads, OnViewUnloaded asks its bar to remove the new button, and nothing in the plugin still refers to the old one that is sitting there.

The cause is that the plugin remembers which button it placed but not where. The unload handler manages because the event gives it a view, and the view gives it a bar name. Logoff has no view to start from, so it needs its own record of places. I want a list of command bar names, _toolbarBarNames, with one entry for each time OnViewLoaded adds the button.

I considered keeping references to the views themselves. That would hold view objects alive if an unload event never arrived, and logoff would then have to query views that might already be half torn down. The name is what both view handlers already pass to GetCommandBar, so it is enough to find the bar again, and it is only a string. Scanning every explorer bar for the button would avoid the list, but it would mean enumerating a host collection that these handlers only ever index by name.

The removal goes into its own method, RemoveToolbarButtons, which OnBeforeLogoff calls right after RemovePluginsMenu. For each recorded name it looks up the bar and removes _toolbarButton from its control collection. Each bar has its own try block with an empty catch. Logoff is no place to raise an error over a decoration, and one bar that has already gone must not keep the button on the rest. Afterwards the list is emptied and _toolbarButton becomes null, so no button carries over into the next session.

Take a session in which two matching views have loaded, with bars called "First" and "Second". Under the present lines, logoff leaves the button on both bars and _toolbarButton still set. Under the new lines the list holds "First" and "Second", logoff removes the button from each, and then the list is empty and the field is null. If the lookup of "First" throws, "Second" is still cleaned up.

Now take the view on "First" staying open through logoff and a new logon, after which a view on "Second" loads. Today the field then holds the second session's button, and unloading the first view tries to remove that button from "First", where it was never placed, while the old one remains. With the change, "First" lost its button at logoff and the list contains only "Second". Unloading the first view finds no entry for "First" and returns before calling RemoveControl. Unloading the second view removes the button and drops its entry.

That membership check is why OnViewUnloaded has to change as well. Without it, a surviving view would still request the removal of a button its bar doesn't have, and how the host reacts to that is something I would rather not depend on. The entry is dropped only after RemoveControl returns. If the host throws there, the exception still leaves the handler as it does now, and the name stays listed so that logoff can try again. When a view unloads after logoff, the null check on _toolbarButton ends the handler at the top, which is right because the button is already off.

If two loaded views share a bar name, the name is recorded twice, matching the two AddControl calls. I keep that one-to-one relation instead of collapsing duplicates, because unloading one view should not forget the other's entry. At logoff the second removal may find nothing left, and the catch covers it if the host objects. The cost of the design is that a view left open across logoff has no button in the next session until it loads again. Views probably do unload as part of logging off, so this should be rare. Putting the button back at logon would risk adding it twice when the view does load, so I leave that alone.

One thing I deliberately don't copy from OnViewLoaded is the step that hides the bar and then shows it. It always ends with the bar visible, and at logoff the list may include bars of views that aren't in front. Whether the host repaints a visible bar after a plain removal still has to be checked in the running application. The comments on the field and on the unload handler also need rewording, since they describe the button surviving logoff, and the one on logoff needs to mention the toolbars as well. FormMain only reads Application and Framework from the plugin, and neither changes.

A test with stand-in command bars should pin down that logoff clears every recorded bar, even when the first lookup throws. It should check that an unload after logoff is harmless, and that an unload of a view from an earlier session leaves the current button alone on a differently named bar. A second logon followed by a matching load should put exactly one button on that bar, and the logoff after it should take that button off too.

@@ -33,10 +33,16 @@
         private Act.UI.Core.CommandBarButton _mainMenuButton;
         /// <summary>
         /// After the first matching view loads, this holds the same object as _mainMenuButton.
-        /// Logoff does not clear it, so OnViewUnloaded can still act on the button from an earlier
-        /// session.
+        /// Logoff takes it off the toolbars and sets it to null, so it never refers to a button
+        /// from an earlier session.
         /// </summary>
         private Act.UI.Core.CommandBarButton _toolbarButton;
+        /// <summary>
+        /// Names of the explorer command bars that carry _toolbarButton, with one entry for each
+        /// time OnViewLoaded added it. OnViewUnloaded drops a single entry; logoff works through
+        /// all of them and empties the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _toolbarBarNames = new System.Collections.Generic.List<string>();
         /// <summary>
         /// The workgroup folder combined with a resource-string file name, set at logon and cleared
         /// to null at logoff; TryLoadFile reads its current value.
@@ -303,6 +309,33 @@
             { }
         }
 
+        /// <summary>
+        /// Takes the button off every command bar named in _toolbarBarNames, then forgets both the
+        /// bars and the button. An error on one bar is ignored, and the remaining bars are still
+        /// handled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveToolbarButtons()
+        {
+            // No matching view has loaded in this session, so no bar carries the button.
+            if (_toolbarButton == null) { return; }
+
+            foreach (string cBarName in _toolbarBarNames)
+            {
+                // Guarded per bar, because a bar may already be gone by the time of logoff.
+                try
+                {
+                    object cCommandBar = GetCommandBar(GetCommandBarCollection2(GetExplorer(Application)), cBarName);
+                    RemoveControl(GetControlCollection(cCommandBar), _toolbarButton);
+                }
+                catch
+                { }
+            }
+
+            _toolbarBarNames.Clear();
+            _toolbarButton = null;
+        }
+
         // This is the method that handles the menu click event.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMenuClick(object sender, EventArgs e)
@@ -333,12 +366,14 @@
 
         /// <summary>
         /// RemovePluginsMenu needs _mainMenuButton to still be set, so it must run before the field
-        /// is cleared. Clearing the flag and path then stops the click and view handlers.
+        /// is cleared. RemoveToolbarButtons does the same job for the view toolbars and clears its
+        /// own fields. Clearing the flag and path then stops the click and view handlers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnBeforeLogoff(object sender, EventArgs e)
         {
             RemovePluginsMenu();
+            RemoveToolbarButtons();
             _mainMenuButton = null;
             _isPluginExecutionEnabled = false;
             _filePath = null;
@@ -401,29 +436,40 @@
 
             object cCommandBar = GetCommandBar(GetCommandBarCollection2(GetExplorer(Application)), GetCommandBarName(commandBar));
             AddControl(GetControlCollection(cCommandBar), _mainMenuButton);
-            // Remembered so that OnViewUnloaded removes the same object that was added.
+            // Remembered so that OnViewUnloaded and logoff remove the same object that was added,
+            // from the same bar.
             _toolbarButton = _mainMenuButton;
+            _toolbarBarNames.Add((string)GetCommandBarName(commandBar));
             // Hiding and then showing the bar leaves it visible, whatever its state before.
             SetVisible(cCommandBar, false);
             SetVisible(cCommandBar, true);
         }
 
         /// <summary>
-        /// Depends only on _toolbarButton, not on the permission flag, so it still removes the
-        /// button after logoff.
+        /// Removes the button from the view's bar if that bar received it in this session. After
+        /// logoff there is nothing left to do, because RemoveToolbarButtons has already run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnViewUnloaded(object sender, Act.UI.ViewEventArgs e)
         {
-            // Before any matching view has loaded, there is nothing to remove.
+            // Before any matching view has loaded, and again after logoff, there is nothing to
+            // remove.
             if (_toolbarButton == null) { return; }
 
             if (!IsTargetView(GetView(e))) { return; }
 
             Act.UI.Core.CommandBar commandBar = (Act.UI.Core.CommandBar)((object[])GetCommandBars(GetView(e)))[0];
 
+            string cBarName = (string)GetCommandBarName(commandBar);
+
+            // A view that stayed open across a logoff has already lost its button, and its bar
+            // never received the current one.
+            if (!_toolbarBarNames.Contains(cBarName)) { return; }
+
             // Finds the bar with the same name lookup as OnViewLoaded.
-            RemoveControl(GetControlCollection(GetCommandBar(GetCommandBarCollection2(GetExplorer(Application)), GetCommandBarName(commandBar))), _toolbarButton);
+            RemoveControl(GetControlCollection(GetCommandBar(GetCommandBarCollection2(GetExplorer(Application)), cBarName)), _toolbarButton);
+            // Dropped only once the removal has succeeded, so logoff tries again if it throws.
+            _toolbarBarNames.Remove(cBarName);
         }
 
         /// <summary>
